In the score provider, every query spells out the same plumbing by hand: it creates the id parameter, wraps it in a list, runs the call and returns a temporary. The name and type of the id parameter are repeated in method after method, and Save juggles eight numbered locals. A slip in any one copy would only show up at run time, against the database. The conventions should be stated once, so each method reads as its procedure plus its input. Callers must notice nothing: same public methods, procedure names, parameter names, types, directions, order and results.

The job of this class is to pair a stored procedure with the right parameters, yet that pairing is the hardest thing to see in it. A typical query holds a procedure name, a parameter, a list around that parameter, a result local and a return. Only the procedure name and the incoming value differ from one method to the next; the rest is copied.

The copying is widest for single ids. Get(long), Delete, and the lookups by participant id and by person id each write out a parameter called @ID, of type Int64, with direction Input. Save writes @ID twice more, once to create the InputOutput parameter and once as a string to find it again after the call. The collection form has the same trouble on a smaller scale, with @IdList written in three methods.

These names are strings, so the compiler cannot help with them. If someone adds a lookup and types @Id or DbType.Int32, the code builds, and the mistake probably surfaces only when the procedure runs. In Save the risk is sharper: the comment there already says that First throws when no parameter is named exactly @ID, and by then the procedure has been called. Creation and lookup ought to share one definition of that name.

I therefore want the conventions in a small private section at the end of the class. It holds two constants, IdParameterName and IdListParameterName, and a few helpers. InputParameter creates any input parameter, and IdParameter is the Int64 @ID case of it. SelectScores runs a procedure that returns score rows, with SelectScoresById and SelectScoresByIds on top for the two id conventions.

Another route would be to push these helpers into the inherited DataProvider, since sibling providers may well follow the same conventions. I decide against that. It would widen the change to a shared base class whose other users would have to be checked, while the repetition in this class can be removed entirely from within. Private members leave that option open for later.

I also consider building procedure names from a common prefix and a suffix such as SelectByPersonId. That would save characters but cost something more useful: today a search for a full procedure name leads straight to the method that calls it. So each method keeps its whole literal, and it becomes the first argument of the call.

SelectScores takes its parameters as a params array and turns them into a list with ToList before calling GetList. The present code always passes a List of DbParameter, and I keep to that type so the inherited call binds as it does now. System.Linq is already in use here, because Save calls First, so no import is needed. For the parameterless Get and SelectAllForTransmittal, the array is empty and the list that reaches GetList is a fresh empty one, just as today.

Get(long) and Delete do not go through SelectScores, because the first returns a single entity and the second an int. They call the inherited Get and Delete directly with a one-item list holding IdParameter(id). I prefer that to inventing two more wrappers with one user each; the part worth sharing there is the parameter, not the call.

Take GetTrnIndividualGameScoresByPersonId(42). Under the present lines it creates a parameter @ID, Int64, Input, value 42, puts it alone in a list and sends it to usp_TrnIndividualGameScore_SelectByPersonId_gen. Under the new lines SelectScoresById passes 42 to IdParameter, which yields @ID, Int64, Input, 42, and SelectScores puts that alone in a list for the same procedure. With the ids 3 and 5, the plural version goes through DataTableParamCreator under the name @IdList in both cases.

Save needs more care than the reads. The numbered locals p1 to p8 exist only to be listed again a few lines later, so a reader has to match numbers to fields. I put the eight parameters straight into the list, in the same order, with @ID first and @EndingFrame last. @ID keeps its explicit InputOutput direction and so stays outside InputParameter, which makes it stand out as the one parameter the procedure can write to. The note about the Int16 range moves along with the four fields it describes.

For a score with Id 7, GameNumber 2 and Score 180, the old and new lists both carry @ID as Int64 InputOutput 7, @GameNumber as Int16 2 and @Score as Int16 180. After the call the value is still read from the parameter found by name, and it still becomes both the entity's Id and the return value. I leave that lookup as it is instead of holding on to the parameter object, because I should not assume here what the inherited Save does with the list.

InputParameter accepts the value as object, which lets one method serve longs, the 16-bit fields and the boolean flag. That rests on SetParameter treating a boxed value as it treats a directly passed one. It already receives values of several kinds under one call shape, so its last argument is probably object as well, but I should check that signature. A null from a nullable field would box to null and arrive as null, as before.

GetGamesBowled stays mostly apart, since it maps to GamesBowled and uses @personId, @virtualEventId and @eventIdList. It can still use InputParameter for its two Int64 values, and the table parameter keeps its own name, so SelectScoresByIds is not suitable there. The list order remains person, virtual event, event ids. The comment above it about lower-case names stays true. The file's opening comment, though, says each method builds a list of DbParameter objects itself, so it has to be reworded.

No caller should need to change. The migration code that creates this provider from a configuration keeps working, because the constructors and all public signatures are left alone. A useful test would capture what reaches the database layer for every public method and compare procedure name, parameter names, types, directions, values and order with a fixed table. For Save it should also let the procedure write a different id into @ID and check that the entity and the return value both take it, since that is the one place where a parameter is read as well as sent.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes TrnIndividualGameScore records by calling named stored procedures
  * through the inherited DataProvider helpers, and also returns TrnGamesBowled rows for a person.
- * Each method builds a stored-procedure name and a list of DbParameter objects, then passes both
- * to an inherited Get, GetList, Delete, Save or GetCount call. Single ids travel as Int64 input
+ * Each method except GetCount names its stored procedure and passes it, with its parameters, to
+ * an inherited Get, GetList, Delete or Save call. The private helpers at the end of the class
+ * build the common parameters and run the score queries. Single ids travel as Int64 input
  * parameters named @ID, and id collections as one @IdList parameter from DataTableParamCreator.
  * Save may assign a new id before the call and then takes the final id back from the @ID
  * parameter. GetGamesBowled and SelectAllForTransmittal use their own procedures and parameter
@@ -54,39 +55,17 @@
         
         public TrnIndividualGameScore Get(long id)
         {
-            string spName = "usp_TrnIndividualGameScore_SelectById_gen";
-            DbParameter p = ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id);            
-            var parameters = new List<DbParameter>
-                                 {
-                                 p
-                                 };
-
-            TrnIndividualGameScore result = Get<TrnIndividualGameScore>(spName, parameters);
-            return result;
+            return Get<TrnIndividualGameScore>("usp_TrnIndividualGameScore_SelectById_gen", new List<DbParameter> { IdParameter(id) });
         }
 
         public List<TrnIndividualGameScore> Get()
         {
-            string spName = "usp_TrnIndividualGameScore_SelectAll_gen";
-            var parameters = new List<DbParameter>
-                                 {
-                                 };
-
-            List<TrnIndividualGameScore> result = GetList<TrnIndividualGameScore>(spName, parameters);
-            return result;
+            return SelectScores("usp_TrnIndividualGameScore_SelectAll_gen");
         }        
         
         public List<TrnIndividualGameScore> Get(IEnumerable<long> idList)
         {
-            string spName = "usp_TrnIndividualGameScore_SelectByIdList_gen";
-            var table = DataTableParamCreator.GetSqlParameter(idList, "@IdList");
-            var parameters = new List<DbParameter>
-                                 {
-                                 table
-                                 };
-
-            List<TrnIndividualGameScore> result = GetList<TrnIndividualGameScore>(spName, parameters);
-            return result;
+            return SelectScoresByIds("usp_TrnIndividualGameScore_SelectByIdList_gen", idList);
         }              
         
         #endregion
@@ -95,56 +74,22 @@
 
         public List<TrnIndividualGameScore> GetTrnIndividualGameScoresByTrnTeamParticipantIds(IEnumerable<long> trnTeamParticipantIds)
         {
-            string spName = "usp_TrnIndividualGameScore_SelectByTrnTeamParticipantIds_gen";
-
-            var table = DataTableParamCreator.GetSqlParameter(trnTeamParticipantIds, "@IdList");
-
-            var parameters = new List<DbParameter>
-                                     {
-                                         table
-                                     };
-            List<TrnIndividualGameScore> result = GetList<TrnIndividualGameScore>(spName, parameters);
-            return result;
+            return SelectScoresByIds("usp_TrnIndividualGameScore_SelectByTrnTeamParticipantIds_gen", trnTeamParticipantIds);
         }
 
         public List<TrnIndividualGameScore> GetTrnIndividualGameScoresByTrnTeamParticipantId(long id)
         {
-            string spName = "usp_TrnIndividualGameScore_SelectByTrnTeamParticipantId_gen";
-
-            DbParameter p = ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id);
-            var parameters = new List<DbParameter>
-                                     {
-                                         p
-                                     };
-            List<TrnIndividualGameScore> result = GetList<TrnIndividualGameScore>(spName, parameters);
-            return result;
+            return SelectScoresById("usp_TrnIndividualGameScore_SelectByTrnTeamParticipantId_gen", id);
         }
 
         public List<TrnIndividualGameScore> GetTrnIndividualGameScoresByPersonIds(IEnumerable<long> personIds)
         {
-            string spName = "usp_TrnIndividualGameScore_SelectByPersonIds_gen";
-
-            var table = DataTableParamCreator.GetSqlParameter(personIds, "@IdList");
-
-            var parameters = new List<DbParameter>
-                                     {
-                                         table
-                                     };
-            List<TrnIndividualGameScore> result = GetList<TrnIndividualGameScore>(spName, parameters);
-            return result;
+            return SelectScoresByIds("usp_TrnIndividualGameScore_SelectByPersonIds_gen", personIds);
         }
 
         public List<TrnIndividualGameScore> GetTrnIndividualGameScoresByPersonId(long id)
         {
-            string spName = "usp_TrnIndividualGameScore_SelectByPersonId_gen";
-
-            DbParameter p = ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id);
-            var parameters = new List<DbParameter>
-                                     {
-                                         p
-                                     };
-            List<TrnIndividualGameScore> result = GetList<TrnIndividualGameScore>(spName, parameters);
-            return result;
+            return SelectScoresById("usp_TrnIndividualGameScore_SelectByPersonId_gen", id);
         }
 
         /// <summary>
@@ -152,14 +97,7 @@
         /// </summary>
         public int Delete(long id)
         {
-            string spName = "usp_TrnIndividualGameScore_Delete_gen";
-            var p = ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id);
-            var parameters = new List<DbParameter>
-                                 {
-                                 p
-                                 };
-
-            return Delete(spName, parameters);
+            return Delete("usp_TrnIndividualGameScore_Delete_gen", new List<DbParameter> { IdParameter(id) });
         }        
         
         public override long Save(TrnIndividualGameScore entity)
@@ -172,25 +110,24 @@
             string spName = "usp_TrnIndividualGameScore_Save_gen";
             // @ID is the only InputOutput parameter; it lets the procedure return an id in the
             // same slot, and the seven fields after it are input only.
-            var p1 = ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, entity.Id);            
-            var p2 = ProviderFactory.CreateParameter().SetParameter("@PersonID", DbType.Int64, ParameterDirection.Input, entity.PersonId);            
-            var p3 = ProviderFactory.CreateParameter().SetParameter("@TrnTeamParticipantID", DbType.Int64, ParameterDirection.Input, entity.TrnTeamParticipantId);            
-            // GameNumber, Score, StartingFrame and EndingFrame are all declared to the database as
-            // Int16, so their values must fit a 16-bit signed range.
-            var p4 = ProviderFactory.CreateParameter().SetParameter("@GameNumber", DbType.Int16, ParameterDirection.Input, entity.GameNumber);            
-            var p5 = ProviderFactory.CreateParameter().SetParameter("@Score", DbType.Int16, ParameterDirection.Input, entity.Score);            
-            var p6 = ProviderFactory.CreateParameter().SetParameter("@XmitChangeFlag", DbType.Boolean, ParameterDirection.Input, entity.XmitChangeFlag);            
-            var p7 = ProviderFactory.CreateParameter().SetParameter("@StartingFrame", DbType.Int16, ParameterDirection.Input, entity.StartingFrame);            
-            var p8 = ProviderFactory.CreateParameter().SetParameter("@EndingFrame", DbType.Int16, ParameterDirection.Input, entity.EndingFrame);
             var parameters = new List<DbParameter>
                                  {
-                                     p1, p2, p3, p4, p5, p6, p7, p8
+                                     ProviderFactory.CreateParameter().SetParameter(IdParameterName, DbType.Int64, ParameterDirection.InputOutput, entity.Id),
+                                     InputParameter("@PersonID", DbType.Int64, entity.PersonId),
+                                     InputParameter("@TrnTeamParticipantID", DbType.Int64, entity.TrnTeamParticipantId),
+                                     // GameNumber, Score, StartingFrame and EndingFrame are all declared to the
+                                     // database as Int16, so their values must fit a 16-bit signed range.
+                                     InputParameter("@GameNumber", DbType.Int16, entity.GameNumber),
+                                     InputParameter("@Score", DbType.Int16, entity.Score),
+                                     InputParameter("@XmitChangeFlag", DbType.Boolean, entity.XmitChangeFlag),
+                                     InputParameter("@StartingFrame", DbType.Int16, entity.StartingFrame),
+                                     InputParameter("@EndingFrame", DbType.Int16, entity.EndingFrame)
                                  };
 
             Save(spName, parameters);
             // Reading @ID back after Save, not entity.Id, makes any value the procedure wrote the
             // entity's Id and the return value; First throws if no parameter is named exactly @ID.
-            object newId = parameters.First(x => x.ParameterName == "@ID").Value;
+            object newId = parameters.First(x => x.ParameterName == IdParameterName).Value;
             long convid = DataConverter.GetIdInt(newId);
             entity.Id = convid;
             return convid;
@@ -214,14 +151,11 @@
             // The event ids are bundled into a single parameter named @eventIdList, and the
             // procedure uses lower-case names such as @personId instead of the @ID and @IdList
             // convention.
-            var eventIdDbParameter = DataTableParamCreator.GetSqlParameter(eventIds, "@eventIdList");
-            var personIdDbParameter = this.ProviderFactory.CreateParameter().SetParameter("@personId", DbType.Int64, ParameterDirection.Input, personId);
-            var virtualEventIdDbParameter = this.ProviderFactory.CreateParameter().SetParameter("@virtualEventId", DbType.Int64, ParameterDirection.Input, trnVirtualEventID);
             var dbParameters = new List<DbParameter>()
                                    {
-                                       personIdDbParameter,
-                                       virtualEventIdDbParameter,
-                                       eventIdDbParameter,
+                                       InputParameter("@personId", DbType.Int64, personId),
+                                       InputParameter("@virtualEventId", DbType.Int64, trnVirtualEventID),
+                                       DataTableParamCreator.GetSqlParameter(eventIds, "@eventIdList"),
                                    };
 
             // The result element type comes from the GetList type argument, so this call returns
@@ -241,13 +175,63 @@
         {
             // No parameters are sent, so which rows count as ready for transmittal is decided
             // entirely by the procedure named here.
-            string spName = "usp_TrnIndividualGameScore_SelectAllForTransmittal";
-
-            var parameters = new List<DbParameter>
-            {            
-            };
-            return GetList<TrnIndividualGameScore>(spName, parameters);
-        }
+            return SelectScores("usp_TrnIndividualGameScore_SelectAllForTransmittal");
+        }
+        #endregion
+
+        #region - Query Helpers -
+
+        /// <summary>
+        /// Name of the parameter that carries a single id. Save also uses it to find the id that
+        /// the procedure hands back.
+        /// </summary>
+        private const string IdParameterName = "@ID";
+
+        /// <summary>
+        /// Name of the parameter that carries a collection of ids.
+        /// </summary>
+        private const string IdListParameterName = "@IdList";
+
+        /// <summary>
+        /// Runs a procedure that returns score rows. Without parameters, an empty list is passed on.
+        /// </summary>
+        private List<TrnIndividualGameScore> SelectScores(string spName, params DbParameter[] parameters)
+        {
+            return GetList<TrnIndividualGameScore>(spName, parameters.ToList());
+        }
+
+        /// <summary>
+        /// Runs a score query whose only input is one id, sent as @ID.
+        /// </summary>
+        private List<TrnIndividualGameScore> SelectScoresById(string spName, long id)
+        {
+            return SelectScores(spName, IdParameter(id));
+        }
+
+        /// <summary>
+        /// Runs a score query whose only input is a collection of ids, sent as @IdList.
+        /// </summary>
+        private List<TrnIndividualGameScore> SelectScoresByIds(string spName, IEnumerable<long> ids)
+        {
+            return SelectScores(spName, DataTableParamCreator.GetSqlParameter(ids, IdListParameterName));
+        }
+
+        /// <summary>
+        /// Creates the Int64 input parameter @ID.
+        /// </summary>
+        private DbParameter IdParameter(long id)
+        {
+            return InputParameter(IdParameterName, DbType.Int64, id);
+        }
+
+        /// <summary>
+        /// Creates a parameter that is only sent to the procedure and never read back.
+        /// </summary>
+        private DbParameter InputParameter(string name, DbType type, object value)
+        {
+            return ProviderFactory.CreateParameter().SetParameter(name, type, ParameterDirection.Input, value);
+        }
+
         #endregion
 
     }
